The slider handle only ever moves one way: the joystick moves the handle, and the handle sets the value. If the slider's value changes any other way, such as a mouse drag on the slider or another script setting it, the handle stays where it was. The shared controller number also keeps its old value. On the next joystick nudge, the value jumps back to wherever the stale handle sits. The controller number also reads 0 until the player first moves the stick. The handle, the slider value and the controller number should always agree, from the moment the slider starts.

Right now the link between handle and value runs in one direction only. Start sets `slider.value` to `defaultValue` and works out the handle's x position from it once. After that, Update is the only thing that changes the handle. It only does so when the handle button is the selected object and the horizontal axis is non-zero. Update moves the handle, clamps it, and then writes `slider.value` and `controllerNumber` from the new x. Nothing listens for the slider changing on its own.

That gap matters because a Unity Slider is interactive, and other code can assign `slider.value`. Say the slider is 300 wide and the default is 4. The existing comments give this case: the normalized value is about 0.33 and the handle sits near -50. Now suppose something sets the value to 10. The handle stays near -50, and `controllerNumber` keeps whatever it held. When the player next nudges the stick right by 1.5 units, the handle goes to -48.5. The normalized value becomes 101.5/300, about 0.338, so the value snaps back to about 4.05 and `controllerNumber` to 4. The change made elsewhere is silently undone. There is a smaller problem too. `controllerNumber` is a static that Start never assigns, so any reader sees 0 before the first stick movement, not the 4 the slider shows. It could also see whatever an earlier instance left behind.

I want the value to become the source the handle follows. I will pull the existing Start computation into a helper that places the handle for a given value. Start will call it with the default and set `controllerNumber` right away. Start will then subscribe to `slider.onValueChanged`. The listener moves the handle to match the new value and refreshes `controllerNumber` with the same `(int)` truncation Update already uses. A value of 9.96 still reads as 9, as the existing comment about truncation says.

One option is to poll in Update and compare `slider.value` against the handle position every frame. That duplicates the maths, runs even when nothing changed, and needs a tolerance for float drift. The event already exists on the Slider and fires exactly when the value changes, so subscribing is the natural choice. I unsubscribe in OnDestroy, guarded against the slider having been destroyed first, so a dead listener does not linger.

The tricky part is re-entrancy. Update itself assigns `slider.value`, which fires `onValueChanged`. In the plain case, the listener would recompute the same x from the value and write it back. That is harmless apart from a possible float round-trip. But if the slider ever snapped values, for example with `wholeNumbers` on, the listener would pull the handle back to the snapped position every frame. Small per-frame stick movements could then never get past a whole step. So I set a private flag around Update's own assignment and have the listener ignore changes made while it is set. Update still assigns `controllerNumber` itself right after, as it does today, so its joystick path behaves exactly as before.

Take the same 300-wide example under the new code. Setting the value to 10 from anywhere fires the listener. The normalized value is (10-1)/9 = 1, so the handle goes to 1 × 300 - 150 = 150, and `controllerNumber` becomes 10. A 1.5-unit nudge left then puts the handle at 148.5. The normalized value is 298.5/300 = 0.995, so the value becomes about 9.955 and `controllerNumber` 9. The value moves on from where it was actually set.

Several things stay the same. `XSpeed` still returns `slider.value`. The 1 to 10 range and the clamp in Update are unchanged. The placement formula is the same one Start used, now fed a parameter instead of reading `slider.value` directly. The default of 4 still puts the handle near -50 on a 300-wide slider. Start sets the value before subscribing, so the initial assignment does not go through the listener. Start places the handle itself instead. Two things change that callers can notice. `controllerNumber` now holds the truncated default as soon as Start runs. It also follows every value change, not only joystick moves.

A test should check several things. After Start, `controllerNumber` equals the truncated default. Assigning `slider.value` from outside moves the handle's local x to the mapped position and updates `controllerNumber`. A joystick move after such an assignment continues from the new value rather than jumping back. The existing `XSpeed` check should pass untouched.

@@ -12,6 +12,7 @@
     public Button sliderButton;
 
     private RectTransform buttonRectTransform;
+    private bool movingButton; // True while Update writes slider.value from the Button position
 
     public static int controllerNumber;
 
@@ -26,15 +27,13 @@
         slider.maxValue = 10;
         slider.value = defaultValue; // Set the slider to the default value
 
-        // Calculate the initial position of the Button based on the default value.
-        float sliderWidth = slider.GetComponent<RectTransform>().sizeDelta.x;
-        // With the default 4 on a 1 to 10 range this gives (4-1)/9, about 0.33.
-        float normalizedValue = (slider.value - slider.minValue) / (slider.maxValue - slider.minValue);
-        Vector3 buttonPosition = buttonRectTransform.localPosition;
-        // Maps 0..1 onto -width/2..+width/2, so on a 300-wide slider 0.33 puts the handle at about
-        // -50.
-        buttonPosition.x = normalizedValue * sliderWidth - sliderWidth / 2f;
-        buttonRectTransform.localPosition = buttonPosition;
+        // Place the Button to match the default value and publish that value straight away.
+        PlaceButtonAtValue(slider.value);
+        controllerNumber = (int)slider.value;
+
+        // Keep the Button and controllerNumber in step when the value is changed by anything other
+        // than the joystick handling in Update, such as a mouse drag or code setting slider.value.
+        slider.onValueChanged.AddListener(OnSliderValueChanged);
     }
 
     // Update is called once per frame
@@ -57,9 +56,43 @@
 
             // Calculate the corresponding slider value based on the Button's position
             float normalizedValue = (buttonPosition.x + sliderWidth / 2f) / sliderWidth;
+            movingButton = true;
             slider.value = normalizedValue * (slider.maxValue - slider.minValue) + slider.minValue;
+            movingButton = false;
             // Truncates, so any value from 4.0 up to 4.99 reads as 4.
             controllerNumber = (int)slider.value;
+        }
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // Ignore the change Update makes itself; the Button is already where the input put it.
+        if (movingButton)
+        {
+            return;
+        }
+
+        PlaceButtonAtValue(value);
+        controllerNumber = (int)value;
+    }
+
+    private void PlaceButtonAtValue(float value)
+    {
+        float sliderWidth = slider.GetComponent<RectTransform>().sizeDelta.x;
+        // With the default 4 on a 1 to 10 range this gives (4-1)/9, about 0.33.
+        float normalizedValue = (value - slider.minValue) / (slider.maxValue - slider.minValue);
+        Vector3 buttonPosition = buttonRectTransform.localPosition;
+        // Maps 0..1 onto -width/2..+width/2, so on a 300-wide slider 0.33 puts the handle at about
+        // -50.
+        buttonPosition.x = normalizedValue * sliderWidth - sliderWidth / 2f;
+        buttonRectTransform.localPosition = buttonPosition;
+    }
+
+    private void OnDestroy()
+    {
+        if (slider != null)
+        {
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
         }
     }
 
